A graph's axis ranges can be edited in the browser, but it is all or nothing. The edit ranges of every X and every Y axis are always written for the client, and an edit that comes back is taken for either kind of axis. A page where only the Y limits should be adjustable cannot say so. We want a graph to be able to limit client range editing to its X axes or its Y axes, both when rendering and when an edit returns. Graphs that ask for no limit must behave exactly as today.

RenderEditRangesBehaviorData opens the EditRangesName element and loops over whatever GetEditRangeData(manager) returns. GetEditRangeData creates one GraphEditRangeInfoCollection and fills it from the X axes first and the Y axes second. For each X axis it adds the data of InnerAxisTop and InnerAxisBottom, and for each Y axis that of InnerAxisLeft and InnerAxisRight. Neither method takes anything that would leave one kind of axis out, so a caller gets both or has to skip the call altogether.

The return path has the same shape. HandleUpdateRangeInteractionEntry parses the axis type from the element's AxisTypeKey attribute and goes straight on to the index, the new label and the old value. The type probably only serves to choose which axis collection to update further down. Nothing lets a caller say that this graph takes edits of one kind of axis only.

Both halves need the option. If I limited only the rendering, an edit made on a page that was rendered before the graph changed its setting would still be applied to an axis that is no longer meant to be editable. If I limited only the handling, the client would still receive edit ranges for axes whose edits are then dropped, and the user would type a value that has no effect. So the rendering and the handling each get a form that takes an XYAxisType.

I add these as overloads and do not put an extra parameter on the existing methods. XYGraph, ComplexGraph and DigitalWaveformGraph all call the two-argument forms, and those calls must keep compiling and keep their meaning. XYAxisType is already the type that the handler parses, so it is a natural way to name the choice. I do not need a value for both, because leaving the argument out already means both.

For rendering, the smallest alternative is to leave the collection whole and skip entries in the loop by comparing info.AxisType, which is already written as an attribute. That works, but it asks every axis for its edit range data and then throws part of it away. It also puts a selection rule inside the code that writes XML. I prefer to choose the axes where the data is collected, and let the writing code write whatever it is given.

That means separating the X loop and the Y loop into AddXEditRangeData and AddYEditRangeData, which both append to a collection passed in. The existing GetEditRangeData(manager) calls the X method and then the Y method, so the order of the infos stays X before Y, with top before bottom and left before right. The overload with an axis type calls just one of the two. The element-writing code becomes a private WriteEditRanges that receives the collection, so both public forms share one description of the markup.

Take a graph with one X axis and one Y axis, and suppose that each of the four inner axes yields one info. Today the loop writes four EditRangeName elements: two for the X axis with index 0, then two for the Y axis with index 0. After the change the two-argument call writes the same four in the same order. A call with XYAxisType.Y writes only the two for the Y axis. They still carry index 0, because the index counts within the Y collection and does not depend on the X axes.

For handling, the new overload reads the axis type of the element and compares it with the type it was given. If they match, it passes the element on to the existing two-argument method, so an accepted edit goes through exactly the code it goes through today. If they differ, it returns without doing anything. Suppose an element arrives with the axis type X while the graph limits editing to Y. The present method goes on to read the index, the label and the old value of that X edit. The new overload compares X with Y and stops there.

The axis type would then be parsed in two places, so I move that parse into GetEditedAxisType and let the existing method use it as well. An accepted edit is parsed twice, once for the comparison and once by the method it is passed to. That costs one attribute lookup and one Enum.Parse per edit, which is negligible next to a request, and it keeps the existing signature free of an internal variant.

Some edge cases follow from this. An axis type that Enum.Parse cannot read still throws, in both forms, because the parse is the same expression. An ignored edit does not have its other attributes read, so a malformed index or old value on such an edit raises nothing from the new overload. When the graph has no axes of the chosen type, the loop has nothing to visit, but the EditRangesName element is still started, as it is today for a graph without axes. The client should therefore find the wrapper it expects, though I still have to check that the script copes when only one kind of axis is present.

The exchange format itself does not change. The element names and attribute keys stay the same, and the new rendering simply produces fewer EditRangeName elements. The header comment describes how edit ranges go out and come back, so it should also say that a graph can restrict them to one kind of axis. Offering this as a property on the graph controls is separate work, and until then no existing page sees any difference.

Tests should pin down the default first: the two-argument rendering gives X infos before Y infos, exactly as now. Then, with at least two axes of each kind, rendering for X and rendering for Y should each give only their own elements, with indexes starting at 0, and the two outputs together should hold the same elements as the default. On the handling side, an edit of the chosen type should change the axis range just as the two-argument call does. An edit of the other type should leave every range as it was.

@@ -10,7 +10,8 @@
 // (written new: declared nowhere in the tree; the members are those the XY, complex and digital graphs call).
 // The zoom and pan history is kept in the view state, each entry as the ranges it gives back, with each axis
 // named by its type and its index among the graph's X or Y axes; the axes' edit ranges are written for the client
-// as elements of the keys GraphScripts names, and the ranges the client edits come back the same way.
+// as elements of the keys GraphScripts names, and the ranges the client edits come back the same way. A graph can
+// offer the edit ranges of its X axes or of its Y axes alone, and then take the edits of those axes alone.
 namespace NationalInstruments.UI.WebForms.Internal
 {
 	internal static class GraphWebHelper
@@ -84,8 +85,22 @@
 		/// <summary>Writes an element for each edit range of the graph's axes.</summary>
 		public static void RenderEditRangesBehaviorData(XYGraphManager manager, XmlWriter xml)
 		{
+			WriteEditRanges(xml, GetEditRangeData(manager));
+		}
+
+		/// <summary>
+		/// Writes an element for each edit range of the graph's axes of the given type; the client is offered no
+		/// edit range of the other axes.
+		/// </summary>
+		public static void RenderEditRangesBehaviorData(XYGraphManager manager, XmlWriter xml, XYAxisType axisType)
+		{
+			WriteEditRanges(xml, GetEditRangeData(manager, axisType));
+		}
+
+		private static void WriteEditRanges(XmlWriter xml, GraphEditRangeInfoCollection infos)
+		{
 			xml.WriteStartElement(GraphScripts.EditRangesName);
-			foreach (GraphEditRangeInfo info in GetEditRangeData(manager))
+			foreach (GraphEditRangeInfo info in infos)
 			{
 				xml.WriteStartElement(GraphScripts.EditRangeName);
 				xml.WriteAttributeString(GraphScripts.GraphPropertyKeys.AxisTypeKey, info.AxisType.ToString());
@@ -103,7 +118,7 @@
 		/// <summary>Sets the end of an axis range that the client edited: the axis, the label typed, the value it replaces and which end it is.</summary>
 		public static void HandleUpdateRangeInteractionEntry(XYGraphManager manager, XmlElement element)
 		{
-			XYAxisType axisType = (XYAxisType)Enum.Parse(typeof(XYAxisType), element.GetAttribute(GraphScripts.GraphEditRangeKeys.AxisTypeKey));
+			XYAxisType axisType = GetEditedAxisType(element);
 			int index = XmlConvert.ToInt32(element.GetAttribute(GraphScripts.GraphEditRangeKeys.IndexKey));
 			string newLabel = element.GetAttribute(GraphScripts.GraphEditRangeKeys.NewLabelKey);
 			double oldValue = XmlConvert.ToDouble(element.GetAttribute(GraphScripts.GraphEditRangeKeys.OldValueKey));
@@ -118,22 +133,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the end of an axis range that the client edited if the axis is of the given type; an edit of any
+		/// other axis is ignored.
+		/// </summary>
+		public static void HandleUpdateRangeInteractionEntry(XYGraphManager manager, XmlElement element, XYAxisType axisType)
+		{
+			if (GetEditedAxisType(element) == axisType)
+			{
+				HandleUpdateRangeInteractionEntry(manager, element);
+			}
+		}
+
+		private static XYAxisType GetEditedAxisType(XmlElement element)
+		{
+			return (XYAxisType)Enum.Parse(typeof(XYAxisType), element.GetAttribute(GraphScripts.GraphEditRangeKeys.AxisTypeKey));
+		}
+
 		private static GraphEditRangeInfoCollection GetEditRangeData(XYGraphManager manager)
 		{
 			GraphEditRangeInfoCollection infos = new GraphEditRangeInfoCollection();
+			AddXEditRangeData(manager, infos);
+			AddYEditRangeData(manager, infos);
+			return infos;
+		}
+
+		private static GraphEditRangeInfoCollection GetEditRangeData(XYGraphManager manager, XYAxisType axisType)
+		{
+			GraphEditRangeInfoCollection infos = new GraphEditRangeInfoCollection();
+			if (axisType == XYAxisType.X)
+			{
+				AddXEditRangeData(manager, infos);
+			}
+			else
+			{
+				AddYEditRangeData(manager, infos);
+			}
+			return infos;
+		}
+
+		private static void AddXEditRangeData(XYGraphManager manager, GraphEditRangeInfoCollection infos)
+		{
 			for (int i = 0; i < manager.XInnerAxisElementCollection.Count; i++)
 			{
 				XAxisElement axis = (XAxisElement)manager.XInnerAxisElementCollection[i];
 				infos.AddRange(axis.InnerAxisTop.GetEditRangeData(i));
 				infos.AddRange(axis.InnerAxisBottom.GetEditRangeData(i));
 			}
+		}
+
+		private static void AddYEditRangeData(XYGraphManager manager, GraphEditRangeInfoCollection infos)
+		{
 			for (int i = 0; i < manager.YInnerAxisElementCollection.Count; i++)
 			{
 				YAxisElement axis = (YAxisElement)manager.YInnerAxisElementCollection[i];
 				infos.AddRange(axis.InnerAxisLeft.GetEditRangeData(i));
 				infos.AddRange(axis.InnerAxisRight.GetEditRangeData(i));
 			}
-			return infos;
 		}
 
 		private static string ToString(PersistedXYInteractionStackItem item)
